The test browser sends its requests in two separate ways. Get and Post each build the absolute address, block on their own call and then hand the response on to be read. Any future change to how a request goes out would have to be made twice and kept in step. Requests should go out through one path, and pages and postbacks should behave exactly as they do now.

Navegador has two public calls, Get and Post. Get stores the route in _ruta and then calls _http.GetAsync(Sitio.Raiz + ruta).Result. Post collects the hidden fields, overlays the given name, value pairs and calls _http.PostAsync(Sitio.Raiz + _ruta, new FormUrlEncodedContent(datos)).Result. Both pass the resulting HttpResponseMessage to Leer, which stores it in Respuesta, reads the body into Html and returns it. So the address is built in two places, and each one blocks on .Result by itself. Leer only sees the response after the fact. If a header, a timeout per request or a different way of waiting were needed, it would have to be added to both calls. Also, Get builds the address from its parameter while Post builds it from the field, which hides the fact that both always target _ruta.

I want one private method that takes the HTTP method and the optional content. It builds an HttpRequestMessage for Sitio.Raiz + _ruta, sends it with _http.SendAsync, and then does what Leer does today: store Respuesta, read Html, return it. Get becomes "set _ruta, send a GET with no content", and Post keeps its field gathering and ends with a POST carrying the form content. This replaces Leer, so no reading step is left apart from the sending step. I prefer this over keeping Leer and adding a second helper only for the address. That would still leave two .Result calls and two Async methods, so the duplication would stay. Passing a delegate around GetAsync and PostAsync would also work but reads worse than a plain method and content.

GetAsync(url) and PostAsync(url, content) are convenience wrappers over SendAsync with a GET or POST request message. So cookies, the handler with AllowAutoRedirect off, and the response all behave as before. A GET with Content left null sends no body, as GetAsync does. Respuesta is still set before Html is read, and both Get and Post still return Html. The callers use Get, Post, Html and Destino, and none of these change. Only the private Leer goes away. Destino still reads Respuesta.Headers.Location, so redirect checks such as the ones after registration or a password change see the same Location value.

For example, new Navegador().Get("/About.aspx") now requests http://127.0.0.1:8181/About.aspx through GetAsync. Afterwards it requests the same address as a GET request message, and the same body ends up in Html. A Post after Get("/Account/ChangePassword.aspx") posts the form to http://127.0.0.1:8181/Account/ChangePassword.aspx today. Afterwards it still does, with the same FormUrlEncodedContent built from the same dictionary.

No new import is needed, because HttpMethod, HttpContent and HttpRequestMessage all live in System.Net.Http, which is already imported. The existing page and account tests are what should pin this down. They load pages, post back with view state, and check Destino after redirects. If they pass unchanged, the single request path is doing what the two calls did.

@@ -76,7 +76,7 @@
         public string Get(string ruta)
         {
             _ruta = ruta;
-            return Leer(_http.GetAsync(Sitio.Raiz + ruta).Result);
+            return Enviar(HttpMethod.Get, null);
         }
 
         /// <summary>Posts the last page back with the given fields, as name, value pairs.</summary>
@@ -88,7 +88,7 @@
             {
                 datos[campos[i]] = campos[i + 1];
             }
-            return Leer(_http.PostAsync(Sitio.Raiz + _ruta, new FormUrlEncodedContent(datos)).Result);
+            return Enviar(HttpMethod.Post, new FormUrlEncodedContent(datos));
         }
 
         public string Destino
@@ -96,10 +96,12 @@
             get { return Respuesta.Headers.Location == null ? null : Respuesta.Headers.Location.OriginalString; }
         }
 
-        private string Leer(HttpResponseMessage respuesta)
+        /// <summary>Sends a request for the page last asked for, and keeps its response and markup.</summary>
+        private string Enviar(HttpMethod metodo, HttpContent contenido)
         {
-            Respuesta = respuesta;
-            Html = respuesta.Content.ReadAsStringAsync().Result;
+            var pedido = new HttpRequestMessage(metodo, Sitio.Raiz + _ruta) { Content = contenido };
+            Respuesta = _http.SendAsync(pedido).Result;
+            Html = Respuesta.Content.ReadAsStringAsync().Result;
             return Html;
         }
     }
